A session cannot play a recording on repeat. When the reported position reaches the recording length, the session always stops itself, so a caller who wants continuous playback, such as a monitoring screen that replays a clip, has to watch StateChanged, spot the stop and call Step and Play again. That causes a visible Stopped/Playing flicker and races with user actions. The session needs a switchable option that makes playback go back to the start at the end instead of stopping. It should also tell callers how many times playback has wrapped around since the recording was loaded.

End-of-recording handling sits entirely in OnPlaybackStatus. After a report for the session's own playbackId is stored in reportedPositions and playbackPosition, and PositionChanged has been raised, the method compares the position with recordingLength. An exact match calls Stop. Stop makes the native XVDS_Playback_Stop call and moves the state to Stopped through SetState, which raises StateChanged. There is no other branch, so the only outcome at the end of a recording is a stop.

A caller who wants repeat playback today has to subscribe to StateChanged, decide whether a Stopped transition came from the end of the recording or from its own Stop call, and then call Step(0) and Play. Nothing in the event tells those two causes apart. Play also clears reportedPositions, and the state visibly passes through Stopped before returning to Playing. Handling the end inside the session, where the exact end match is already detected, avoids all of that.

My plan is a plain bool option, looping, exposed as a read/write Looping property. When it is set, the end branch calls Step(0) instead of Stop. Step already does exactly what is needed. It checks EnsureLoaded, which passes because the report matched a nonzero playbackId. It makes the native seek call and throws XvdsException on failure. It does not touch state or playbackPosition, so the session stays in Playing and no StateChanged is raised. The new position arrives later as an ordinary report. Calling a native method from inside the callback is the same pattern the existing Stop call already uses, so this adds no new reentrancy concern.

I considered re-running Stop followed by Play, since those are the public operations a caller would use. That gives the Stopped/Playing flicker the option is meant to remove, and it empties reportedPositions on every pass. A separate end-of-recording event would only move the same work to every caller. Seeking back is the smallest change that keeps the state machine as it is.

The option lives on the session and is not reset by Unload. Unload is where the session returns to a state where Load is accepted again. A caller who turns looping on probably expects it to apply to the next recording too, the same way the event subscriptions survive Unload.

Alongside the option I keep a completedLoops counter, exposed read-only as CompletedLoops. It goes up by one each time a wrap happens. Without it, a caller has no reliable way to know playback went around: PositionChanged does fire with the end position and later with a small one, but a user Step backwards looks the same. The counter is incremented after Step(0) returns, so a seek that throws is not counted as a completed loop.

The counter must start at zero for each recording. The constructor leaves it at the default zero. Load only runs when playbackId is 0, which means after construction or after Unload. So zeroing it in Unload, next to recordingLength = 0, is enough. Unload's comment about which values StateChanged handlers still see needs to mention the loop count as well, because the reset happens after SetState(Unloaded), like the length reset.

A zero length is a real edge case. If recordingLength is 0 and a report of 0 arrives, the end test matches. With looping on, Step(0) would seek to the position just reported and could trigger another report of 0, and so on without end. So the loop branch requires recordingLength > 0 and otherwise falls back to Stop, exactly as today. The exact-equality test stays as it is: a report past the length still only updates the position, both with and without looping.

To take an example, with recordingLength 120 and looping off, a report of (playbackId, 120) gives playbackPosition 120, PositionChanged, then Stop. The state becomes Stopped and CompletedLoops stays 0, which is identical to current behaviour. With looping on, the same report gives playbackPosition 120 and PositionChanged, then a native seek to 0. CompletedLoops becomes 1 and the state stays Playing. A report of 119 does nothing beyond the position update in either mode. With recordingLength 0 and looping on, a report of 0 still calls Stop. The comments in OnPlaybackStatus and the file header should describe the looping branch, so the note about 120 stopping playback is not left half true.

Tests should pin down the following. Looping off reproduces the current stop at the exact end match. Looping on calls the native Step with 0, raises no StateChanged and increments CompletedLoops once per end report. A zero-length recording stops even with looping on. Unload zeroes CompletedLoops but keeps Looping set. A failing Step surfaces XvdsException and leaves the counter unchanged. Nothing the client does today changes: constructing the session through its internal constructor is untouched, and the existing members keep their signatures.

@@ -6,7 +6,8 @@
  * a successful Load first. Unload closes the native playback, removes the modules this session
  * registered and resets the fields so Load can run again. Progress arrives through a status
  * callback installed in Load, and every state change goes through SetState, which raises
- * StateChanged only when the state actually differs.
+ * StateChanged only when the state actually differs. With Looping set, reaching the end of the
+ * recording seeks back to the start instead of stopping, and each wrap is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         int recordingLength;
         /// <summary>
+        /// When set, reaching the end of the recording seeks back to the start instead of
+        /// stopping. Kept across Unload so the option applies to the next Load as well.
+        /// </summary>
+        bool looping;
+        /// <summary>
+        /// Number of times playback has wrapped from the end back to the start since the
+        /// recording was loaded; zeroed by Unload.
+        /// </summary>
+        int completedLoops;
+        /// <summary>
         /// Zero means no recording is open; Load, Unload and EnsureLoaded all test this, and
         /// XVDS_Playback_Open sets it.
         /// </summary>
@@ -138,6 +149,34 @@
             get
             {
                 return state;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether playback restarts from the beginning when it reaches the end of
+        /// the recording. Can be changed at any time, including during playback.
+        /// </summary>
+        public bool Looping
+        {
+            get
+            {
+                return looping;
+            }
+            set
+            {
+                looping = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times playback has restarted from the beginning since the recording
+        /// was loaded.
+        /// </summary>
+        public int CompletedLoops
+        {
+            get
+            {
+                return completedLoops;
             }
         }
 
@@ -324,10 +363,11 @@
             recordingPath = null;
             // Resetting the id marks the session as unloaded, so Load is accepted again.
             playbackId = 0;
-            // Raised before recordingLength and the module list are cleared, so StateChanged
-            // handlers still see the old length and modules.
+            // Raised before recordingLength, the loop count and the module list are cleared, so
+            // StateChanged handlers still see the old length, loop count and modules.
             SetState(XvdsPlaybackState.Unloaded);
             recordingLength = 0;
+            completedLoops = 0;
             playbackModules.Clear();
         }
 
@@ -415,11 +455,21 @@
             reportedPositions.Add(position);
             playbackPosition = position;
             OnPositionChanged(EventArgs.Empty);
-            // Only an exact match ends playback. With a length of 120, a report of 120 calls Stop
-            // and raises StateChanged with Stopped, while 119 only updates the position.
+            // Only an exact match ends a pass. With a length of 120, a report of 120 calls Stop
+            // and raises StateChanged with Stopped, while 119 only updates the position. When
+            // Looping is set and the length is positive, the same report seeks back to 0 instead,
+            // counts one completed loop and leaves the state unchanged.
             if (position == recordingLength)
             {
-                Stop();
+                if (looping && recordingLength > 0)
+                {
+                    Step(0);
+                    completedLoops += 1;
+                }
+                else
+                {
+                    Stop();
+                }
             }
         }
 
